The upgrade success window announces only one newly unlocked passive skill. If a quality step unlocks two or more, the player sees the last one and never learns about the others. Let the player go through every skill the upgrade adds, lowest slot first, using the existing sure button, with the name showing the position (such as 1/2) when there are several. The button closes the window after the last one. With a single new skill, nothing should look different. When no added skill can be shown, the window should use its short layout, not an empty panel or gap.

The window compares two unlock counts, one for the quality before the upgrade and one for the quality after it. When they differ, it opens the skill panel and fills it from a single entry, PassiveSkillID[afterSkillNum - 1]. That is right only if the count never rises by more than one. The counts come from a table indexed by quality, and nothing in this code promises that neighbouring entries differ by at most one. If a step is larger, the skills in between are silently dropped.

Take a card whose count goes from 1 to 3 and whose passive list is 101, 102, 103. The present lines read index 2 and show 103. Skill 102 is just as new, but the player is never told. With the new lines the loop runs from index 1 up to, but not including, 3. It collects 102 and 103, shows 102 first with "(1/2)" after its name, and moves to 103 with "(2/2)" when the sure button is pressed. The next press closes the window.

The same branch has a second weakness that matters here, because it decides what happens when there is nothing to show. The background is set to HasHeight before the skill data is checked. If the passive list is shorter than the unlock count, the code logs an error, hides the panel and returns, but the tall background stays. With a count going from 2 to 3 and a list of only two entries, the window is 820 high with 265 of it blank. If the skill lookup returns null, the panel stays open with whatever text its labels already hold.

I want both problems settled by one question: which added skills can actually be displayed? CollectNewSkills answers it by filling a list, and the layout follows from whether that list is empty. In the short-list example the error is still logged, the loop starts at 2 with an upper bound of 2, nothing is collected, and the height becomes 555. A failed lookup is left out of the list, so a lone unresolved skill gives the short layout as well.

I considered showing all the new skills at once. The panel has one icon, one name label and one description label, and the background knows two fixed heights. Stacking entries would need more controls in the prefab and a height that depends on the count. Stepping through them reuses the controls the window already has and keeps the whole change in code. Joining several descriptions into one label would avoid the prefab work too, but it would leave one icon standing for several skills and could overflow the space.

The sure button is the natural way to move on, since it is the control the player already presses to acknowledge the result. Its handler becomes OnClickSure, which advances while another skill is waiting and otherwise calls DoClose, the method the button is bound to today. With an empty list the test is 0 < -1, which is false, so the first press closes the window. With one skill it is 0 < 0, also false, so ordinary upgrades still take a single press.

Without a hint, a player might think the first press had done nothing but swap some text. That is why the name carries its position when more than one skill was collected. The suffix uses the number of skills that resolved, not the raw difference between the counts, so the total never promises a page that will not appear. With a single skill the name is left exactly as GetSkillName returns it.

The order goes from the lowest new slot to the highest. That follows the order in which the counts unlock entries, and it puts the skill shown today at the end of the sequence. When the count rises by one, the first and last entries are the same, so the window shows the same skill as before.

Equal counts need care. Today that case goes straight to the short layout and never compares the passive list with the unlock count, so a card with incomplete data logs nothing when the upgrade adds no skill. CollectNewSkills returns early on equal counts to keep it that way. When the counts differ and the list is short, the message text is unchanged, but any added skills that do exist are now shown. With counts 1 and 3 and a list of two entries, the one at index 1 appears alone, without a suffix.

A falling count is the remaining odd case. The present test is only for equality, so a drop from 3 to 2 would present the entry at index 1 as new although it was already unlocked. The loop does not run when the start is at or beyond the end, so the window now takes the short layout. I doubt the table ever decreases, but announcing nothing is the correct answer if it does.

The list and the index live on the window, so they have to be reset for each result. CollectNewSkills clears the list and sets the index to zero before anything else, including before the early return. A window closed halfway through two skills therefore starts afresh on the next SetData. SetData keeps its signature, and the caller I know of opens the window and passes the current card straight away, so it needs no change.

A test should pin the list and the layout together: equal counts, a rise of one, a rise of two, a short passive list, and a lookup that returns null. For the rise of two it should press the button once and expect the second skill with the window still open, then press again and expect it to close. For the rise of one it should check that the name has no suffix and that one press is enough. A further case should call SetData twice, stopping on the second skill the first time, and confirm that the second result begins at its own first entry.

@@ -2,9 +2,11 @@
  * Shows the result of a card quality upgrade: the card before and after, each card's power, and
  * any passive skill the new quality unlocks. SetData builds the "before" card by cloning the
  * upgraded one and lowering its quality by one, then recomputes passives and runes. The background
- * height grows only when a new skill panel is shown.
+ * height grows only when a new skill panel is shown. When several skills are new, the sure button
+ * steps through them before it closes the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,12 @@
     /// </summary>
     private int NormalHeight = 555;
     private int HasHeight = 555 + 265;
+    /// <summary>
+    /// Skills unlocked by this upgrade that can be displayed, lowest slot first, and the one
+    /// currently on the panel.
+    /// </summary>
+    private List<RefSkillInfo> newSkills = new List<RefSkillInfo>();
+    private int newSkillIndex = 0;
 
     UIBaseCardGroup beforeCard = new UIBaseCardGroup();
     UIBaseCardGroup afterCard = new UIBaseCardGroup();
@@ -41,7 +49,7 @@
         sptSkillIcon = uiPrefab.GetChildControl<UISprite>("Container_NewSkill/Spt_Skill");
         skillGo = uiPrefab.GetChildControl<Transform>("Container_NewSkill").gameObject;
         bgWidget = uiPrefab.GetChildControl<UIWidget>("Container_Bg");
-        EventDelegate.Set(btnSure.onClick, DoClose);
+        EventDelegate.Set(btnSure.onClick, OnClickSure);
     }
     protected override void OnOpen()
     {
@@ -52,6 +60,52 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+    }
+    /// <summary>
+    /// Moves on to the next new skill, or closes the window when none is left.
+    /// </summary>
+    private void OnClickSure()
+    {
+        if (newSkillIndex < newSkills.Count - 1)
+        {
+            newSkillIndex++;
+            ShowNewSkill();
+            return;
+        }
+        DoClose();
+    }
+    /// <summary>
+    /// Fills newSkills with every skill between the two unlock counts. Skills missing from the
+    /// card or from the skill table are left out.
+    /// </summary>
+    private void CollectNewSkills(CardInfo cardInfo, int beforeSkillNum, int afterSkillNum)
+    {
+        newSkills.Clear();
+        newSkillIndex = 0;
+        if (afterSkillNum == beforeSkillNum)
+            return;
+        if (cardInfo.cardData.PassiveSkillID.Count < afterSkillNum)
+            Debug.LogError("被动技能数量少于解锁数量:" + cardInfo.cardData.ID);
+        int skillNum = Mathf.Min(afterSkillNum, cardInfo.cardData.PassiveSkillID.Count);
+        for (int i = beforeSkillNum; i < skillNum; i++)
+        {
+            RefSkillInfo refSkillInfo = RefSkillInfo.GetRefSkillInfo(cardInfo.cardData.PassiveSkillID[i]);
+            if (refSkillInfo != null)
+                newSkills.Add(refSkillInfo);
+        }
+    }
+    /// <summary>
+    /// Shows the current new skill. The name carries its position when there are several.
+    /// </summary>
+    private void ShowNewSkill()
+    {
+        RefSkillInfo refSkillInfo = newSkills[newSkillIndex];
+        string skillName = refSkillInfo.GetSkillName();
+        if (newSkills.Count > 1)
+            skillName += " (" + (newSkillIndex + 1) + "/" + newSkills.Count + ")";
+        lblSkillName.text = skillName;
+        lblSkillDesc.text = refSkillInfo.GetSkillDesc(1);
+        RefIcon.SetSprite(sptSkillIcon, refSkillInfo.IconId);
     }
     /// <summary>
     /// 设置卡牌升招成功信息
@@ -78,7 +132,8 @@
         // counts mean no new skill panel.
         int beforeSkillNum = PluginSingleton<GeneralDefine>.Instance.PassiveSkillNum[(int)beforeCardInfo.quality];
         int afterSkillNum = PluginSingleton<GeneralDefine>.Instance.PassiveSkillNum[(int)afterCardInfo.quality];
-        if (afterSkillNum == beforeSkillNum)
+        CollectNewSkills(afterCardInfo, beforeSkillNum, afterSkillNum);
+        if (newSkills.Count == 0)
         {
             skillGo.SetActive(false);
             bgWidget.height = NormalHeight;
@@ -87,21 +142,7 @@
         {
             skillGo.SetActive(true);
             bgWidget.height = HasHeight;
-            if (afterCardInfo.cardData.PassiveSkillID.Count < afterSkillNum)
-            {
-                Debug.LogError("被动技能数量少于解锁数量:" + afterCardInfo.cardData.ID);
-                skillGo.SetActive(false);
-                return;
-            }
-            // The newest unlocked skill is the last one counted. Example: the count rising from 2
-            // to 3 reads PassiveSkillID[2].
-            int afterSkillID = afterCardInfo.cardData.PassiveSkillID[afterSkillNum - 1];
-            RefSkillInfo refSkillInfo = RefSkillInfo.GetRefSkillInfo(afterSkillID);
-            if (refSkillInfo == null)
-                return;
-            lblSkillName.text = refSkillInfo.GetSkillName();
-            lblSkillDesc.text = refSkillInfo.GetSkillDesc(1);
-            RefIcon.SetSprite(sptSkillIcon, refSkillInfo.IconId);
+            ShowNewSkill();
         }
     }
 }
